When a Quick product exits without passing a version, OnExit reads the QuickSuite 5.0 Build value from the registry. That read can crash the exit path. It fails if Build is stored as something other than a string, or if the key cannot be read under the current account. A missing or odd registry entry should not throw from OnExit. The version lookup should carry on with whatever it can find.

Today OnExit fills in an empty currentVersion by opening the native QuickSuite 5.0 key under HKLM and, only if that key is absent, the WOW6432Node key. In both branches it reads Build with a hard cast, `(string)subKey.GetValue("Build") ?? ""`. It calls Close only after a successful read. Several things can go wrong. If an installer or an administrator stored Build as a DWORD, GetValue returns a boxed int and the cast throws InvalidCastException. OpenSubKey and GetValue can also throw SecurityException or UnauthorizedAccessException on a locked-down machine. In each case the exception leaves OnExit before the update check runs, probably while the host application is shutting down, and the key is never closed.

I want a small private helper that reads Build from one key path, disposes the key with a using block, and reports what it found. Its results have to keep the present lookup order. A null return means the key is missing or unreadable, so the next path should be tried. An empty string means the key exists but has no usable Build value. This matches today, where a present key without Build yields "" and stops the search. A string value is returned as it is. An int or long value is converted with the invariant culture, so a DWORD 1234 becomes "1234". Binary and multi-string values are treated like a missing value and give "". I am not guessing at a meaning for them. OnExit then calls the helper for the native path, falls back to the WOW6432Node path on null, and assigns currentVersion only when one of them returned something. I keep the existing "not Wow6432Node" remark on the native path.

I considered wrapping the whole registry block in one try/catch instead. That would also swallow a failure on the native key before the redirected key gets a chance. It would still leave the cast problem as something to be caught rather than handled. Putting the read in a helper gives each path its own handling and removes the duplicated read-and-close code.

Some behaviour does change, and callers could notice it. A key that exists but cannot be read now falls through to the redirected key instead of throwing. A non-string Build no longer throws. If neither key yields anything, currentVersion stays null or empty and is passed on unchanged, as before. VA and callers that pass a version never reach this code. The update code selection is unchanged.

A test should pin down several cases. With no registry keys, OnExit("") reaches LicenseManager.OnExit with "". A DWORD Build of 1234 gives "1234" instead of an InvalidCastException. A native key present without Build gives "" and does not consult the WOW6432Node key. The NotImplementedException for an unknown product such as "quickbeam" in Setup is unaffected.

@@ -90,32 +90,52 @@
             //Old Quick Suite version string if caller didn't pass on.
             else if (string.IsNullOrEmpty(currentVersion))
             {
-                // If the native key is absent, the 32-bit redirected key is tried next; whichever
-                // is found first wins.
-                var subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\IXRARIX\QuickSuite\5.0");	//Not Wow6432Node... not sure why
-                if (null != subKey)
-                {
-                    // A missing Build value becomes an empty string rather than null.
-                    currentVersion = (string)subKey.GetValue("Build") ?? "";
-                    subKey.Close();
-                }
-                else
-                {
-                    // If neither key exists, currentVersion stays null or empty and is passed on
-                    // as it is.
-                    subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\IXRARIX\QuickSuite\5.0");
-                    if (null != subKey)
-                    {
-                        currentVersion = (string)subKey.GetValue("Build") ?? "";
-                        subKey.Close();
-                    }
-                }
+                // If the native key is absent or unreadable, the 32-bit redirected key is tried
+                // next; whichever is found first wins. If neither yields a value, currentVersion
+                // stays null or empty and is passed on as it is.
+                string build = ReadQuickSuiteBuild(@"SOFTWARE\IXRARIX\QuickSuite\5.0");	//Not Wow6432Node... not sure why
+                if (null == build)
+                    build = ReadQuickSuiteBuild(@"SOFTWARE\WOW6432Node\IXRARIX\QuickSuite\5.0");
+                if (null != build)
+                    currentVersion = build;
             }
 
             //Show the user any messages about updates
             smLicenseManager.OnExit(updateCode, currentVersion);
         }
 
+
+        /// <summary>
+        /// Reads the Build value under HKLM\keyPath. Returns null when the key is missing or cannot
+        /// be read, and "" when the key exists without a usable Build value. Numeric values are
+        /// converted to text instead of failing the cast.
+        /// </summary>
+        private static string ReadQuickSuiteBuild(string keyPath)
+        {
+            try
+            {
+                using (var subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    if (null == subKey)
+                        return null;
+
+                    object build = subKey.GetValue("Build");
+                    if (build is string)
+                        return (string)build;
+                    if (build is int || build is long)
+                        return Convert.ToString(build, System.Globalization.CultureInfo.InvariantCulture);
+                    return "";
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
 
         private static IXRARIXProduct FindQuickProduct(string productName)
         {
